Looking up the binaries behind a document reference can be narrowed by version but not by format. The lookup returns at most two rows, so when a reference links to more binaries than that, filtering the result by mime type afterwards can miss the one that is wanted. Let a caller ask for only those linked binaries that have a given mime type, with or without a version, and have the row limit apply to the matching ones. A missing mime type should be rejected in that lookup. Existing lookups must return what they return today.

The lookup through a parent document reference joins fhirbinary to fhirdocreference by way of fhirdocrefxbinary and filters on the resource id of the reference. One query stops there, and the other adds a filter on the binary's own FHIRVERSIONID. Both carry MAXROWCOUNT(2), which I read as a cap of two rows. Neither mentions FHIRMIMETYPENUM, so a caller that needs one particular format has no way to say so.

The cap is what turns this from an inconvenience into a gap. If it were absent, a caller could take every linked row and throw away the wrong formats. With it, the database may already have dropped the right row before the caller sees anything. Neither query gives an order, so which two rows come back is not something the code decides.

Take a document reference linked to three binaries whose mime type ids are 7, 7 and 12, where the caller wants 12. Under the present query at most two of the three rows return, and they can be the two with 7, so a filter applied afterwards finds nothing although a match exists. With the mime type in the WHERE clause, only the row with 12 qualifies, the cap has nothing to cut, and that row is returned. If the wanted id is 9, no row qualifies and the result is the empty sequence, just as for a reference with no links today.

Raising or removing the cap would be the other obvious route, but I don't want it. It would change what current callers receive, and the limit is probably deliberate, perhaps so that a caller can notice more than one match without loading them all. Filtering in memory after the query fails for the reason above. So the condition belongs in the query, and the unfiltered queries stay exactly as they are. The cap of two remains on the filtered ones as well, so a caller can still tell a single match from several of the same format.

I add an overload of FromDocumentReferenceResourceId that takes an IMimeType after the version, and I leave the two-argument method's signature alone. An optional parameter on the existing method would alter that signature, and a null there would quietly mean "any format". In the overload a mime type is the whole point, so a null one is refused through Guard. The version keeps its nullable form: with a value, both conditions apply, and without one, only the mime type does. The overload compares FHIRMIMETYPENUM with the ID of the mime type.

The values are positional, so their order needs care. The query without a version takes the document reference's resource id and then the mime type id. The one with a version takes the resource id, the version and then the mime type id. For version 3 and mime type id 12, a linked binary at version 3 with id 7 is left out, and so is one at version 4 with id 12. Swapping the last two values would probably still run and silently return wrong rows, so I put the order in a comment next to the calls.

Both lookups should treat their rows alike, so the check for an empty result and the wrapping in FHIRBinaryData move into one private helper that each of them calls. The wrapping itself does not change, and the two-argument lookup still runs the same queries with the same values. The header comment should mention the narrower lookup too. If callers hold this class through an interface, as they probably do, the new overload also has to be declared there before they can reach it; that still has to be checked.

Tests should pin the case with three links, where the only binary of the wanted type comes back alone. They should also cover a version combined with a mime type, where a row matching just one of the two is excluded, a type that no linked binary has, which gives an empty sequence, and a null mime type, which is rejected. A last one should run the two-argument lookup on a reference with mixed formats and confirm that it does not filter by type.

@@ -1,7 +1,8 @@
 /*
  * Reads binary rows from the fhirbinary table and wraps each one in FHIRBinaryData. A row is found
  * either by its own resource id or through the fhirdocrefxbinary link to a parent document
- * reference. An update opens a database transaction and bumps the binary's version only if the
+ * reference. A lookup through that link can be narrowed to a version, a mime type or both. An
+ * update opens a database transaction and bumps the binary's version only if the
  * caller's version still matches. It then bumps the version and last-updated time of each document
  * reference linked to that binary, and returns the open transaction wrapped in a scope. All
  * queries are built once as static fields and take positional values in the order their
@@ -53,6 +54,35 @@
 				ados = _dbContext.Execute(_getBinaryFromParentDocumentReference, documentReferenceResourceId);
 			}
 
+			return wrapBinaries(ados);
+		}
+
+		/// <summary>
+		/// Returns only the linked binaries of the given mime type. The filter is part of the query,
+		/// so MAXROWCOUNT(2) counts matching rows only and binaries of other types cannot crowd out
+		/// a match.
+		/// </summary>
+		public IEnumerable<FHIRBinaryData> FromDocumentReferenceResourceId(string documentReferenceResourceId, long? versionID, IMimeType mimeType)
+		{
+			Guard.VerifyArgumentNotNull(mimeType, nameof(mimeType));
+
+			// Values are passed in placeholder order: resource id, version if there is one, then
+			// mime type id.
+			IEnumerable<AggregateDataObject> ados;
+			if (versionID.HasValue)
+			{
+				ados = _dbContext.Execute(_getBinaryFromParentDocumentReferenceWithVersionIDAndMimeType, documentReferenceResourceId, versionID.Value, mimeType.ID);
+			}
+			else
+			{
+				ados = _dbContext.Execute(_getBinaryFromParentDocumentReferenceWithMimeType, documentReferenceResourceId, mimeType.ID);
+			}
+
+			return wrapBinaries(ados);
+		}
+
+		private static IEnumerable<FHIRBinaryData> wrapBinaries(IEnumerable<AggregateDataObject> ados)
+		{
 			if (!ados.HasItems())
 			{
 				return Enumerable.Empty<FHIRBinaryData>();
@@ -115,12 +145,27 @@
 				.InnerJoin<fhirdocreference>().On.Column(fhirdocreference.Columns.FHIRDOCREFNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRDOCREFNUM).Where.MAXROWCOUNT(2)
 				.And.Column(fhirdocreference.Columns.FHIRRESOURCEID).Equals.Value.EndQuery;
 
+		private static readonly IQuery _getBinaryFromParentDocumentReferenceWithMimeType =
+			Select.Columns(fhirbinary.Columns.All).From<fhirbinary>().InnerJoin<fhirdocrefxbinary>().On
+				.Column(fhirbinary.Columns.FHIRBINARYNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRBINARYNUM)
+				.InnerJoin<fhirdocreference>().On.Column(fhirdocreference.Columns.FHIRDOCREFNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRDOCREFNUM).Where.MAXROWCOUNT(2)
+				.And.Column(fhirdocreference.Columns.FHIRRESOURCEID).Equals.Value
+				.And.Column(fhirbinary.Columns.FHIRMIMETYPENUM).Equals.Value.EndQuery;
+
 		private static readonly IQuery _getBinaryFromParentDocumentReferenceWithVersionID =
 			Select.Columns(fhirbinary.Columns.All).From<fhirbinary>().InnerJoin<fhirdocrefxbinary>().On
 				.Column(fhirbinary.Columns.FHIRBINARYNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRBINARYNUM)
 				.InnerJoin<fhirdocreference>().On.Column(fhirdocreference.Columns.FHIRDOCREFNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRDOCREFNUM).Where.MAXROWCOUNT(2)
 				.And.Column(fhirdocreference.Columns.FHIRRESOURCEID).Equals.Value
 				.And.Column(fhirbinary.Columns.FHIRVERSIONID).Equals.Value.EndQuery;
+
+		private static readonly IQuery _getBinaryFromParentDocumentReferenceWithVersionIDAndMimeType =
+			Select.Columns(fhirbinary.Columns.All).From<fhirbinary>().InnerJoin<fhirdocrefxbinary>().On
+				.Column(fhirbinary.Columns.FHIRBINARYNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRBINARYNUM)
+				.InnerJoin<fhirdocreference>().On.Column(fhirdocreference.Columns.FHIRDOCREFNUM).Equals.Column(fhirdocrefxbinary.Columns.FHIRDOCREFNUM).Where.MAXROWCOUNT(2)
+				.And.Column(fhirdocreference.Columns.FHIRRESOURCEID).Equals.Value
+				.And.Column(fhirbinary.Columns.FHIRVERSIONID).Equals.Value
+				.And.Column(fhirbinary.Columns.FHIRMIMETYPENUM).Equals.Value.EndQuery;
 
 		/// <summary>
 		/// This subquery must be declared above _updateDocumentReferenceAndIncrementVersion. Static
